When a player pays for a roll at the merchant screen, the bag, close and gamble buttons all go dead until the icon scroll has run its course. Someone who rolls several times in a row has to sit through the whole scroll each time. Let the close button stay usable during a roll, where pressing it brings up the result early instead of offering a sale or leaving the screen. The result must still be the piece the server made, so an early press may have to wait for the server's answer. Rolls that nobody interrupts should play as before.

Today OnDelGamble stores the local roll in _equipmentInfo, asks the server to create the piece, hides btnBag, disables btnClose and BtnGamble, and starts the scroll. From then until ShowEquipDetailInfo runs at the end of the grid tween, the player has no control that does anything. The scroll is decoration: the piece is already chosen when it starts. What I want is a way to cut it short, using a control that is already on the screen.

The close button is the natural one. btnBag is hidden during the roll, and its reappearance marks the result as ready. The program's tests wait for btnBag to become active after a roll, so showing it early as a skip button would break that meaning. Reading raw taps anywhere on the screen is another option, but a press could then land on a button that appears under the finger in the same moment. Leaving btnClose alone avoids both problems, and it has a further benefit: if something else has locked that button, the roll no longer touches the lock in either direction when it starts.

Simply leaving the button enabled is not enough. OnCloseClick treats a non-null _equipmentInfo as a piece on show and asks whether to sell it. During a roll that field holds the client's own roll, not the server's pending piece, and the sale would probably go out with an id the server does not know. So a press during the scroll has to be caught ahead of that branch and turned into a request to show the result, with no dialog and no closing.

The delicate part is timing. The scroll also gives the server time to answer, and the result is shown from the last pending piece, whose id the later take or sell needs. If I jumped to the result the moment the button is pressed, the pending list might be empty, or its last entry might be an older drop. I therefore count the pending attack pieces before the request is sent, remember the press, and let OnUpdate end the scroll only when the count is higher than it was. I assume the server's answer lengthens that list, which the comment about the piece becoming pending suggests but which should be checked.

Take a roll that starts with no pending pieces, and a press that comes before the answer. Under the present lines the button is disabled and the player waits for the tween. Under the new ones the press is stored, the comparison is 0 > 0 and nothing happens yet; once the server's piece arrives it is 1 > 0, and the next update shows the result. With two older pieces waiting, the same press holds at 2 > 2 and goes through at 3 > 2, so an older piece is never mistaken for the roll.

I do not want a separate flag for the roll itself, because every path that resets the screen would have to clear it. A roll is running exactly when the gamble screen has a piece and the grid is still up: on the draw screen the piece is null, and a shown result has the grid hidden. The only stored state is the press and the count, and both are set afresh at each roll, so a press left over from one roll cannot shorten the next.

When the scroll is cut short, I disable the tween before calling ShowEquipDetailInfo, so its own end cannot show the result a second time. I pass the tween along, since a null argument is what the refresh methods use, and a skipped roll should be treated as a live one. If the answer is slow and the tween finishes first, the result comes up as it does now and the stored press has no effect, because the grid is gone.

A test should press close right after rolling and check that no sale dialog opens, that the view stays open, and that btnBag becomes active sooner than in an untouched roll. It should then take the piece and see the equipment count rise by one, which proves the server's id was used. Another should hold the answer back and confirm that nothing shows before it arrives. The comments on _equipmentInfo, on the disabled buttons and on ShowEquipDetailInfo also need new wording, as each describes the old behaviour.

@@ -64,10 +64,20 @@
 
     /// <summary>
     /// Static, so it lasts across openings of the view. Non-null makes the close button ask to sell
-    /// the piece and makes RefreshViewAsGamble show the result instead of the draw screen.
+    /// the piece, except while a roll still scrolls, and makes RefreshViewAsGamble show the result
+    /// instead of the draw screen.
     /// ActionAfterDealWithEquipment clears it once the server answers a take or sell.
     /// </summary>
     public static EquipmentInfo _equipmentInfo;
+    /// <summary>
+    /// Set when the close button is pressed during a roll; OnUpdate then ends the scroll early.
+    /// </summary>
+    protected bool _skipRollRequested;
+    /// <summary>
+    /// Pending attack pieces just before the roll was sent. A higher count means the server's piece
+    /// has arrived.
+    /// </summary>
+    protected int _pendingCountBeforeRoll;
     /// <summary>
     /// Read by the item take and sell handlers, which do nothing while it is null.
     /// </summary>
@@ -184,14 +194,15 @@
 
         _equipmentInfo = EquipmentDropRule2nd.Instance.getNextDrop(playerLevel,
             Level.Instance.PlayerRole.InvetoryManager.TotalAdditionLuck, null);
+        _skipRollRequested = false;
+        _pendingCountBeforeRoll = CountPendingAttackEquips();
         // The server makes the rolled equipment pending (as a battle's drop), takes the gamble's gold
         // and answers with its id.
         Level.Instance.PlayerRole.InvetoryManager.SendAddEquipmentByNameToServer(_equipmentInfo.EquipName, InventoryManager.CreateEquipmentByNameReason.Gamble);
 
-        // The bag, close and gamble buttons stay disabled through the animation;
-        // ShowEquipDetailInfo turns them back on when the grid tween ends.
+        // The bag and gamble buttons stay disabled through the animation; ShowEquipDetailInfo turns
+        // them back on. The close button is left alone, as it cuts the scroll short.
         btnBag.gameObject.SetActive(false);
-        btnClose.SetClickEnable(false);
         BtnGamble.SetBtnEnable(false);
 
         StartGambleAnimation();
@@ -243,6 +254,14 @@
 
     private void OnCloseClick(int idx)
     {
+        // While the icons still scroll, closing only asks for the result early. The piece is not
+        // offered for sale yet, since the server's id for it may still be on the way.
+        if (IsRolling)
+        {
+            _skipRollRequested = true;
+            return;
+        }
+
         // With a piece on show, closing means selling it. The dialog shows SellPrice as both the
         // gold and the energy amount, and OnSellAndCloseGamble runs on OK. With nothing shown, the
         // view simply closes.
@@ -382,8 +401,8 @@
     }
 
     /// <summary>
-    /// Shows the result. It is called with the finished tween at the end of a roll, and with null
-    /// from the refresh methods.
+    /// Shows the result. It is called with the grid tween when a roll ends or is cut short, and
+    /// with null from the refresh methods.
     /// </summary>
     private void ShowEquipDetailInfo(UITweener tween)
     {
@@ -607,6 +626,32 @@
     protected override void OnUpdate()
     {
         base.OnUpdate();
+
+        // A requested skip waits for the server's piece, because the result is read from the end of
+        // the pending list.
+        if (IsRolling && _skipRollRequested && CountPendingAttackEquips() > _pendingCountBeforeRoll)
+        {
+            _skipRollRequested = false;
+            TweenPosition tween = itemGrid.GetComponent<TweenPosition>();
+            // Stopped first, so that its own end does not show the result again.
+            tween.enabled = false;
+            ShowEquipDetailInfo(tween);
+        }
+    }
+
+    /// <summary>
+    /// True from the roll until its result is shown: the draw screen has no piece, and
+    /// ShowEquipDetailInfo hides the grid.
+    /// </summary>
+    private bool IsRolling
+    {
+        get { return _openType == OpenType.Open4Gamble && _equipmentInfo != null && itemGrid.gameObject.activeSelf; }
+    }
+
+    private int CountPendingAttackEquips()
+    {
+        List<EquipmentInfo> pending = Level.Instance.PlayerRole.InvetoryManager.GetPendingEquipmentListByType(InventoryManager.InventorySourceType.Attack);
+        return pending == null ? 0 : pending.Count;
     }
 
     /// <summary>
